Several settings writes in SettingsService spell out the same steps by hand: choose an updater, apply changes, commit, dispose. The choice between the default and the global scope is written out in full both for saving admin data and for saving the settings form, and the test for sync-back being switched off appears twice in one method. If one copy changes and another does not, data can land in the wrong scope or sync reports can outlive a cleared start date. Each of these rules should be stated once, with stored data, scopes, order of work and results unchanged for callers.

The writes I am looking at all have the same skeleton. They get an updater, enter a using block, call one or more setters, await CommitAsync and leave the block. SaveAdminDataAsync, the settings form save, the user link, SaveConfigurationAsync and the loop that deletes each user's Jira entry all do this. What differs between them is the scope they open and the setters they call, and that difference is buried under the steps they share.

The heaviest repetition is the scope choice. SaveAdminDataAsync declares an IGlobalAppSettingsUpdater, then assigns it from GetUpdaterAsync when _multitenancySettings.Enabled is true and from GetUpdaterForGlobalScopeAsync when it is not. The settings form save carries the same declaration and the same two branches, line for line. That is a rule about where plugin-wide data lives, and it should not be possible for the admin user and the Jira settings to disagree about it because somebody touched only one copy.

The second repeated rule is the sync-back transition. Saving the form clears the sync start date when oldSettings?.SyncToJira is true and form.SyncToJira is false. After the updater is released, it deletes the sync reports under exactly the same condition, typed out again. The two effects belong to one event, so I want the event to have a name that both places read. The opposite transition has its own condition, oldSettings?.SyncToJira != true together with a true form value, and it reads better as a sibling of the first.

The third is smaller: the JiraUserDocument built from display name, email address, account id and refresh token is written identically in the admin path and in the user link. With four positional arguments, a later change to one of them is easy to miss in the other, so I fold that into one private method as well.

My plan is two small pieces for the updater rather than one. OpenPluginUpdaterAsync answers only the scope question. ApplyAndCommitAsync takes an updater that is already open, a callback with the changes and an optional cancellation token, and it owns the using block and the commit. Keeping them apart matters because three of the writes do not want the plugin-wide choice: the user link uses the default scope, SaveConfigurationAsync always uses the global one, and the deletion loop opens SettingsScopes.User for each user.

I considered a single helper with a flag or an enum for the scope. It would have to know about every scope the class needs, and the call sites would say less than they do now, when each one plainly names the method that opens its updater. I also considered sharing only the scope choice and leaving the using blocks alone. That removes the worst copy but leaves the commit step to be remembered in every new write, and a forgotten commit is a quiet mistake.

The callback is an Action and not an asynchronous delegate. The setters used in these writes are plain calls with nothing awaited between them, so a synchronous callback is enough. The risk is that somebody later passes an async lambda, which would turn into async void and might still be running when the commit happens. I put a sentence about that in the helper's comment, since the compiler accepts it silently.

Disposal needs care, because the updater is now opened in the caller and released in the helper. Between the two there is only the call itself, and the helper enters the using block before it does anything else. If a setter throws, the commit is skipped and the updater is disposed, as today. If the commit throws, the updater is disposed and the exception reaches the caller through the awaited task, again as today. The user link still returns true only after a successful commit.

Cancellation also has to stay as it is. SaveConfigurationAsync passes its token both to the opening call and to CommitAsync, and it keeps doing so through the optional parameter. The other writes call CommitAsync with no argument, so they leave the helper's token at its default, which is probably what the parameterless call means already. In the deletion loop a cancellationToken may well be at hand, but starting to pass it would change when a half-finished clean-up stops, so I leave it out.

There is one small technical difference. The admin save and the user link await CommitAsync without ConfigureAwait(false), while the other writes use it. Through the shared helper they all use it. Nothing after the commit in those two methods depends on a captured context, so I expect no visible effect, and it brings them in line with the awaits around them.

To check the transitions I walk through values. With stored SyncToJira true and a submitted false, the present lines clear the start date and then delete the reports. Under the new lines wasSyncing is true, syncTurnedOff is true and syncTurnedOn is false, so the same two things happen. With no stored settings at all and a submitted true, oldSettings?.SyncToJira is null, the first test fails and the second passes, and the start date becomes Clock.Today(). The new lines give wasSyncing false, syncTurnedOff false and syncTurnedOn true, with the same date written and no reports deleted. Stored true and submitted true sets neither flag, so the date is untouched.

The order of work in the form save is worth preserving deliberately. The report deletion runs after the commit and outside the updater, and the comment there says so. Because ApplyAndCommitAsync is awaited and has disposed the updater by the time it returns, that comment stays true. I do not want to move clean-up into the callback, since it would then run before the commit and could delete reports for a change that never gets stored.

The same thought limits how far I take this. A write that performs further asynchronous work while it still holds its updater does not fit the helper, because the updater would be released earlier than it is now. I do not know whether anything relies on holding it that long, so such a write should probably keep its own using block. The helper is for writes that do nothing after the commit but leave.

A test should pin the behaviour and not the new private methods. With multitenancy off, saving admin data and saving the form should both go through the global scope and commit exactly once; with it on, both should use the default scope, and the admin save should also store the Jira user document. For sync-back, the four combinations of old and new values should each be checked for the start date and the report deletion together. A setter or commit that throws should still leave the updater disposed, and for a linked user the stored document should carry the display name, email address, account id and refresh token in their present positions.

@@ -248,20 +248,9 @@
         // Getting the user's data.
         var user = await _dataProvider.GetUserDataAsync(credentials.AccessToken!, credentials.CloudId!).ConfigureAwait(false);
 
-        // With multitenancy the default updater scope is used; otherwise the global scope, so one
-        // admin serves the whole server.
-        IGlobalAppSettingsUpdater updater;
-
-        if (_multitenancySettings.Enabled)
-        {
-            updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
-        }
-        else
-        {
-            updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
-        }
-
-        using (updater)
+        // Without multitenancy this is the global scope, so one admin serves the whole server.
+        var pluginUpdater = await OpenPluginUpdaterAsync().ConfigureAwait(false);
+        await ApplyAndCommitAsync(pluginUpdater, updater =>
         {
             // The stored username is the email when it is non-empty, otherwise the display name.
             // For example, an empty email with display name "A B" stores "A B".
@@ -276,11 +265,9 @@
             // connect is needed.
             if (_multitenancySettings.Enabled)
             {
-                updater.SetJiraUser(new JiraUserDocument(user.DisplayName, user.EmailAddress, user.JiraUserId, credentials.RefreshToken), _secretProtector);
+                updater.SetJiraUser(CreateJiraUserDocument(user, credentials), _secretProtector);
             }
-
-            await updater.CommitAsync();
-        }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -418,18 +405,14 @@
             .GetSnapshot()
             .GetJiraSettings();
 
-        IGlobalAppSettingsUpdater updater;
-
-        if (_multitenancySettings.Enabled)
-        {
-            updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
-        }
-        else
-        {
-            updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
-        }
-
-        using (updater)
+        // Missing settings count as sync-back being off. When the value is unchanged, neither
+        // transition applies.
+        var wasSyncing = oldSettings?.SyncToJira == true;
+        var syncTurnedOff = wasSyncing && !form.SyncToJira;
+        var syncTurnedOn = !wasSyncing && form.SyncToJira;
+
+        var pluginUpdater = await OpenPluginUpdaterAsync().ConfigureAwait(false);
+        await ApplyAndCommitAsync(pluginUpdater, updater =>
         {
             // Stores null ("use default") only when settings exist with null tags and the form is
             // empty. In every other case, including first-time setup with an empty form, the
@@ -454,23 +437,21 @@
                 form.SyncToJira));
 
             // Set sync start date to null or today
-            if (oldSettings?.SyncToJira == true && form.SyncToJira == false)
+            if (syncTurnedOff)
             {
                 // Sync-back turned off: the start date is cleared. If the value is unchanged, the
                 // date is left as it was.
                 updater.SetJiraSyncStartDate(null);
             }
-            else if (oldSettings?.SyncToJira != true && form.SyncToJira)
+            else if (syncTurnedOn)
             {
                 // Sync-back turned on from off or unset: syncing starts counting from today.
                 updater.SetJiraSyncStartDate(Clock.Today());
             }
-
-            await updater.CommitAsync().ConfigureAwait(false);
-        }
+        }).ConfigureAwait(false);
 
         // Removing reports from the database.
-        if (oldSettings?.SyncToJira == true && form.SyncToJira == false)
+        if (syncTurnedOff)
         {
             // Runs after the commit and outside the updater, and it cannot be cancelled. Reports
             // are dropped only on the on-to-off transition.
@@ -547,15 +528,14 @@
             return false;
         }
 
-        // Uses the default updater scope, unlike the admin path, which picks its scope explicitly.
-        var updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
-        using (updater)
-        {
-            updater.SetJiraUser(new JiraUserDocument(user.DisplayName, user.EmailAddress, user.JiraUserId, credentials.RefreshToken), _secretProtector);
-            await updater.CommitAsync();
-
-            return true;
-        }
+        // Always uses the default updater scope, unlike the admin path, whose scope depends on
+        // multitenancy.
+        var userUpdater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
+        await ApplyAndCommitAsync(
+            userUpdater,
+            updater => updater.SetJiraUser(CreateJiraUserDocument(user, credentials), _secretProtector)).ConfigureAwait(false);
+
+        return true;
     }
 
     /// <summary>
@@ -702,12 +682,49 @@
     /// </summary>
     private async Task SaveConfigurationAsync(Configuration configuration, CancellationToken cancellationToken = default)
     {
-        var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+        var globalUpdater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+        await ApplyAndCommitAsync(
+            globalUpdater,
+            updater => updater.SetJiraConfiguration(configuration, _secretProtector),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens the updater for data that belongs to the plugin as a whole, such as its settings and
+    /// admin user: the default scope with multitenancy, otherwise the global scope.
+    /// </summary>
+    private async Task<IGlobalAppSettingsUpdater> OpenPluginUpdaterAsync()
+    {
+        if (_multitenancySettings.Enabled)
+        {
+            return await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
+        }
+
+        return await _globalAppSettings.GetUpdaterForGlobalScopeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies the changes, commits them and disposes the updater, also when one of these steps
+    /// fails. The callback must be synchronous: the commit does not wait for an async lambda.
+    /// </summary>
+    private static async Task ApplyAndCommitAsync(
+        IGlobalAppSettingsUpdater updater,
+        Action<IGlobalAppSettingsUpdater> applyChanges,
+        CancellationToken cancellationToken = default)
+    {
         using (updater)
         {
-            updater.SetJiraConfiguration(configuration, _secretProtector);
+            applyChanges(updater);
             await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the stored link between a server user and the Jira account the credentials belong to.
+    /// </summary>
+    private static JiraUserDocument CreateJiraUserDocument(JiraUser user, JiraCredentials credentials)
+    {
+        return new JiraUserDocument(user.DisplayName, user.EmailAddress, user.JiraUserId, credentials.RefreshToken);
     }
 
     /// <summary>
@@ -736,12 +753,8 @@
 
             // Each user's deletion is committed on its own updater. If a later user fails, earlier
             // deletions stay done.
-            var updater = await _globalAppSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId)).ConfigureAwait(false);
-            using (updater)
-            {
-                updater.DeleteJira();
-                await updater.CommitAsync().ConfigureAwait(false);
-            }
+            var userUpdater = await _globalAppSettings.GetUpdaterAsync(SettingsScopes.User(user.UserId)).ConfigureAwait(false);
+            await ApplyAndCommitAsync(userUpdater, updater => updater.DeleteJira()).ConfigureAwait(false);
         }
     }
 
